When a static socket connection reference is read from XML and its DEST attribute holds a value the library does not know, the value is lost. The reference keeps whatever destination type it had before, and saving writes that type instead. Loading and saving a document can therefore change what a reference claims to point to.

An unknown DEST should be written back exactly as it was read until someone sets the destination or target. Code working with the reference class should also be able to find out the unknown text. Known values must read and write as they do today.

The loss starts in the read path. ReadAttributesFromXml takes the DEST text, turns hyphens into underscores and passes the result straight to XmlFormatUtilities.TryParseEnum. On success Dest gets the parsed member. On failure nothing happens in this method: the text exists only as a temporary argument, so once the call returns false there is nothing left to keep. TryParseEnum receives the object and the property name, so it probably reports the problem, but a report does not bring the value back at save time.

The write path then makes the loss permanent. It always writes DEST, and always from Dest.ToString() with underscores turned back into hyphens. An object whose DEST could not be parsed is indistinguishable there from one whose destination was set on purpose, so it writes a definite and possibly wrong type.

Take a reference whose Dest is already STATIC_SOCKET_CONNECTION and which then reads DEST="FOO-SOCKET", assuming the enum has no FOO_SOCKET member. Today the parse fails, Dest stays as it is, and saving produces DEST="STATIC-SOCKET-CONNECTION". With the new behaviour Dest still stays as it is, but the object also holds FOO-SOCKET and saving produces DEST="FOO-SOCKET". On a freshly created reference the present outcome is just as bad, because the enum default is written as though the document had said so.

The smallest remedy is to remember the text beside the enum. I put it in a separate nullable string field, _unrecognizedDest, where null means that there is nothing to preserve. Adding an "unknown" member to the enum would look tidier at first, but StaticSocketConnectionSubtypesEnum is a shared type, a new member could become a legal DEST spelling, and it still would not carry the actual text. Leaving the attribute out after a failed parse is no better, since DEST is always written today and dropping it loses the same information.

The text has to be captured before the hyphen replacement. Saving the converted string and reversing it on output would work for FOO-SOCKET, but a value such as FOO_SOCKET-X would come back as FOO-SOCKET-X. So I read the content into a local, parse the replaced form and keep the untouched local on failure. The write branch emits that string directly without the underscore mapping. For DEST="STATIC-SOCKET-CONNECTION" the parse still receives STATIC_SOCKET_CONNECTION, and once it succeeds the output is the same attribute as now.

The remembered text must not outlive a deliberate decision by the caller. If someone sets Dest after loading, writing the old unknown value would be a worse bug than the present one. Clearing the field inside the Dest setter covers this in a single place: a successful parse goes through that setter, and so does the Target setter, which assigns Dest unconditionally. Assigning null to Target therefore also discards the text, which matches the existing rule that a null assignment still sets Dest. Assigning Dest the value it already has counts as a decision too, and I think that is right, because the caller has stated the type.

A few inputs deserve a thought. An empty DEST="" that fails to parse is kept as an empty string and written back empty, because the write branch tests for null and not for emptiness; that is faithful to the document, whereas today it becomes a named type. If two unknown values are read into the same object, the later one wins. If a known value follows an unknown one, the setter clears the leftover.

Callers also need to see that this has happened, because Dest by itself still reports its previous value and looks perfectly normal. I expose the text through a read-only property, UnrecognizedDest. Making it read-only keeps the XML reader as its only source, so nobody can use it to write arbitrary text while Dest says something else. I leave Dest itself alone, so code that reads it gets the same value after a failed parse as it does now.

The property lives on the class and not on IStaticSocketConnectionObjectRef, so code holding only the interface has to cast to inspect it, while saving needs no cast. TdEventFrameEthernet creates its reference with just a parent, and that still works because no constructor changes. Code that copies references property by property through descriptors would probably not carry the text over; such a copy would write the enum value as it does today, and that is worth checking separately.

Tests should pin down an unknown DEST surviving a read and a write character for character, including one that mixes hyphens and underscores, with UnrecognizedDest returning the same text. They should also check that a known value gives null there and writes as before. Finally, after an unknown value has been read, setting Dest, setting Target and reading a known value should each clear the text and let the enum name be written again.

@@ -14,9 +14,14 @@
 
         /// <summary>
         /// Starts as the enum default, and that value is what gets serialized as DEST until
-        /// something assigns it.
+        /// something assigns it or an unrecognized DEST text is read.
         /// </summary>
         private StaticSocketConnectionSubtypesEnum _dest = default;
+        /// <summary>
+        /// The DEST text exactly as it was read, if it matched no enum member. While it is not
+        /// null, it is serialized as DEST in place of the enum value.
+        /// </summary>
+        private string _unrecognizedDest = null;
         private string _blueprintValue = null;
         private static ITypeDescriptor _typeDescriptor;
 
@@ -57,6 +62,9 @@
             set
             {
                 _dest = value;
+                // An explicitly assigned destination replaces whatever unknown text was read
+                // before, so that the assigned value is the one that gets written.
+                _unrecognizedDest = null;
             }
         }
 
@@ -75,6 +83,23 @@
             }
         }
     
+        /// <summary>
+        /// Gets the DEST text that was read from XML but matches no known destination type, or
+        /// null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// While this is not null, <see cref="Dest"/> still holds its previous value, and this
+        /// text is written back as DEST. Assigning <see cref="Dest"/> or <see cref="Target"/>
+        /// resets it to null.
+        /// </remarks>
+        public string UnrecognizedDest
+        {
+            get
+            {
+                return _unrecognizedDest;
+            }
+        }
+
         /// <summary>
         /// Implements the accessor for the property 'Target' from the specialized interface <see cref="IStaticSocketConnectionObjectRef" >IStaticSocketConnectionObjectRef</see>.
         /// </summary>
@@ -97,7 +122,7 @@
             {
                 // Setting Target always forces Dest to the static socket connection subtype, so a
                 // value assigned here can be read back through the getter. Assigning null still
-                // sets Dest.
+                // sets Dest. Setting Dest also discards an unrecognized DEST text.
                 TargetAsReferrable = value;
                 Dest = StaticSocketConnectionSubtypesEnum.STATIC_SOCKET_CONNECTION;
             }
@@ -235,10 +260,18 @@
 
             // base types afterwards
             xmlWriter.WriteStartAttribute("DEST");
-            // Enum member names use underscores where the XML values use hyphens, so
-            // STATIC_SOCKET_CONNECTION is written as STATIC-SOCKET-CONNECTION. The read path
-            // reverses this mapping, and both must change together.
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            if (_unrecognizedDest != null)
+            {
+                // Written without any mapping, because the text was kept exactly as it was read.
+                xmlWriter.WriteString(_unrecognizedDest);
+            }
+            else
+            {
+                // Enum member names use underscores where the XML values use hyphens, so
+                // STATIC_SOCKET_CONNECTION is written as STATIC-SOCKET-CONNECTION. The read path
+                // reverses this mapping, and both must change together.
+                xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            }
             xmlWriter.WriteEndAttribute();
 
             // BLUEPRINT-VALUE is optional and is omitted when null. DEST is always written, even
@@ -265,12 +298,19 @@
             {
                 // normal enum without any asterisks
                 StaticSocketConnectionSubtypesEnum choice;
+                string destText = xmlReader.ReadContentAsString();
                 // Hyphens from the XML are turned back into underscores to match the enum member
                 // names. If parsing fails, Dest keeps its previous value, and TryParseEnum
                 // receives this object and the property name.
-                if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out choice, this, "Dest"))
+                if (XmlFormatUtilities.TryParseEnum(destText.Replace("-", "_"), out choice, this, "Dest"))
                 {
                     Dest = choice;
+                }
+                else
+                {
+                    // The untouched text is kept so that writing this reference does not replace
+                    // the unknown destination with an unrelated enum value.
+                    _unrecognizedDest = destText;
                 }
                 // Returning after a recognized attribute stops any further name checks for the
                 // current attribute node.
